The backup history entity's column list is only put together when someone first asks for it. If two threads ask for the first time together, each can build its own list and they can end up holding different ones. If it is asked for while the entity's single instance is still being created, the column definitions do not exist yet, and a list of ten nulls is kept for the life of the process. Every reader should always get one complete list, with the same columns in the same order, however early or concurrently they ask.

The ColumnDescriptors property currently fills a static field on demand. It checks whether _columnDescriptors is null, builds a DataColumnDescriptorCollection from an array of ten descriptor fields if so, and returns the field. That works as long as the first read happens after the class has finished initializing and only one thread performs it. Neither condition is enforced anywhere in the property or in the field declaration, and the two failures have different causes.

The first cause is declaration order. C# runs static field initializers from top to bottom as they are written, and _instance is the first static field with an initializer, right below the _TableName constant. When new BackupHistoryEntity() runs, the descriptor fields further down still hold null. The class's own constructor is empty, but the class derives from EntityBase, whose constructor runs first and could reach the overridden ColumnDescriptors property, directly or through something it calls.

Follow that case through the present lines. The field is null, so the branch is taken, and the array is made from DatabaseName, Type, BackupStartDate and the other seven, all null at that moment. If the collection accepts such an array, the result is ten null entries, stored in _columnDescriptors. The descriptors are assigned moments later, but the collection has already been built and nothing replaces it, because the field has no initializer of its own and the null check now fails. Every later reader gets the broken list.

I am not claiming that EntityBase does this today; whether its constructor touches the property still has to be checked. The point is that the entity's correctness depends on the base class never doing so, and the dependency is invisible from here. If it were ever violated, the failure would probably surface far away, as a null reference while some query is being assembled, with little to point back to the order of fields in this class.

The second cause is the unsynchronized null check, and it needs no assumption about the base class. Suppose threads A and B both read the property for the first time. A sees null and starts building; before A assigns, B also sees null and starts building. Two collections are created, and the later assignment wins. A can return its own collection before B overwrites the field, so A holds one object and B another. Both list the same ten descriptors, but anything that compares or keys on the collection's identity sees two.

Locking, or wrapping the build in Lazy, would close the race but leave the ordering problem open. A lazy build triggered during construction of _instance would still read ten null fields, and would then preserve that result just as faithfully as the present code does. A lock has the same weakness, since the early read comes from the very thread that is running the initializers. The build is small and needs no input beyond the static descriptors, so deferring it buys very little.

So I turn _columnDescriptors into a readonly field with an initializer, placed directly after the last descriptor, and move the singleton region below it. The order becomes descriptors, then collection, then instance. The runtime runs type initialization once and makes other threads wait for it, which settles the race without a lock of our own. The property shrinks to returning the field, and readonly prevents anything from reassigning it later.

With that order, the early read goes differently. By the time the EntityBase constructor runs, all ten descriptor fields are assigned and the collection exists, so a read from inside construction returns the complete list, starting with DatabaseName and ending with BackupAgeMinutes. For threads A and B, whichever arrives first triggers initialization, the other waits, and both receive the same object. An ordinary single-threaded read after startup sees the same ten columns in the same order as now.

Moving the instance is as necessary as the initializer. If _instance stayed at the top while the collection became an initialized field, an early read would return null instead of ten nulls, which is a different symptom of the same fault. Because the fix rests on textual order, a later tidy-up could quietly undo it, so I want comments beside both the collection and _instance that state the constraint. The opening description, which says the descriptors are cached on first request, has to be corrected as well.

There is one change in timing to accept. The collection is now built whenever the class is initialized, even if a caller only wants a single descriptor. The backup warning task is such a caller: it passes BackupAgeMinutes to a Field call for a nullable int. It still gets the same descriptor, at the cost of one small array and collection. If the collection's constructor ever threw, the error would arrive as a type initialization failure rather than from the property, though with ten valid descriptors I see no reason for it to throw.

Compatibility is otherwise straightforward. Instance keeps its name, type and accessibility, the constructor stays private, and ColumnDescriptors still overrides the same member with the same type. The array keeps its sequence, so code that depends on column positions is unaffected. I also keep the remark that a descriptor counts only once it is in the array, since that stays true and is easy to forget when a column is introduced.

A test should pin the result rather than the mechanism. It should read Instance.ColumnDescriptors and check for ten non-null entries in the expected order, then start several threads together and check that all of them receive the same reference. Type initialization happens once per process, so the threaded check means most when it is the first thing to touch the class. The construction-time case is hard to provoke without a base class that reads the property, so there the comments and a careful review carry more of the weight.

@@ -2,8 +2,8 @@
  * Describes backup history rows for reading. The table name is Backup_History, but ReadSource
  * points at Backup_History_View, so rows are read from the view. All ten columns are flagged
  * Nullable and ReadOnly, and there is no primary key name. PersistChanges is false, so nothing
- * here marks data for writing. The column descriptors are built on the first request and cached in
- * a static field.
+ * here marks data for writing. The column descriptors, the collection that lists them and the
+ * singleton are static fields, initialized in the order they are written, so that order matters.
  */
 using System;
 using System.Data;
@@ -18,19 +18,6 @@
 		: EntityBase
 	{				
 		public const string _TableName = @"Backup_History";
-
-		#region Entity singleton
-		private static readonly BackupHistoryEntity _instance = new BackupHistoryEntity();
-
-		public static BackupHistoryEntity Instance
-		{
-			get { return _instance; }
-		}
-
-		private BackupHistoryEntity()
-		{
-		}
-		#endregion
 		
 		public override string TableName
 		{
@@ -161,40 +148,51 @@
 			DataColumnDescriptorOptions.Nullable | DataColumnDescriptorOptions.ReadOnly);
 
 		/// <summary>
-		/// Shared cache for the collection below; it stays null until ColumnDescriptors is first
-		/// read.
-		/// </summary>
-		private static DataColumnDescriptorCollection _columnDescriptors;
+		/// The one collection every reader shares. It must stay below all the descriptors it lists
+		/// and above the singleton: static fields are initialized from top to bottom, and a
+		/// descriptor written after this field would still be null here.
+		/// </summary>
+		private static readonly DataColumnDescriptorCollection _columnDescriptors =
+			// The array sets the order in which the collection reports columns. Adding a
+			// descriptor field has no effect until it is listed here.
+			new DataColumnDescriptorCollection(
+				new[]
+				{
+					DatabaseName,
+					Type,
+					BackupStartDate,
+					BackupFinishDate,
+					ServerName,
+					MachineName,
+					UserName,
+					BackupSize,
+					BackupLocation,
+					BackupAgeMinutes
+				});
 
 		public override DataColumnDescriptorCollection ColumnDescriptors
 		{
-			get
-			{
-                // The array sets the order in which the collection reports columns. Adding a
-                // descriptor field has no effect until it is listed here.
-                if (_columnDescriptors == null)
-                {
-                    _columnDescriptors = new DataColumnDescriptorCollection(
-                        new[]
-                        {
-                            DatabaseName,
-                            Type,
-                            BackupStartDate,
-                            BackupFinishDate,
-                            ServerName,
-                            MachineName,
-                            UserName,
-                            BackupSize,
-                            BackupLocation,
-                            BackupAgeMinutes
-                        }
-                    );
-                }
-                return _columnDescriptors;
-			}
+			get { return _columnDescriptors; }
 		}
 		#endregion
 		
+		#region Entity singleton
+		/// <summary>
+		/// Must stay below the column descriptors and their collection, so that they already exist
+		/// if ColumnDescriptors is read while this instance is being constructed.
+		/// </summary>
+		private static readonly BackupHistoryEntity _instance = new BackupHistoryEntity();
+
+		public static BackupHistoryEntity Instance
+		{
+			get { return _instance; }
+		}
+
+		private BackupHistoryEntity()
+		{
+		}
+		#endregion
+
 		public override bool PersistChanges
 		{
 			// False, consistent with every column being ReadOnly.
